The survey stations window only lets the user pick one row at a time, so clearing out a group of stations means selecting and deleting each in turn, and undoing each in turn. Let the user select several stations, including all of them with Ctrl+A, and delete them together as one undo step, from the Delete button or the Delete key. Editing stays limited to a single station. Edit and Delete should be greyed out when they don't apply to the selection, and the selected rows should stay highlighted when the list loses focus. Deleting one station must keep working as it does now.

The list is created with MultiSelect = false, so at most one row can be selected. Chosen takes the first selected row, reads its Tag, and hands back one station or null. DeleteStation is built on that: it fetches the one station, opens an undo transaction, calls Delete on it, commits, refreshes the blast views and rebuilds the list. Nothing here is broken, but the whole path is shaped around a single station.

The cost shows up as soon as several stations have to go. With stations S1, S2 and S3 to remove, the user selects S1 and presses Delete, and the list is rebuilt, so the selection has to be made afresh for S2 and again for S3. That makes three transactions named "Delete survey station", three calls to RefreshViews and three rebuilds. Getting the group back then takes three undos, although in the user's mind it was one action.

The transaction already gives me the right unit. BeginTransaction and CommitTransaction wrap the Delete call, so the natural step is to put a loop between them instead of calling the existing handler once per row. For S1, S2 and S3 selected together, the new lines open one transaction, call Delete three times with the same arguments as today, commit once, and refresh and refill once. I expect several Delete calls in one transaction to behave well, since a transaction exists to group changes, but that is probably the first thing to confirm by hand.

I read the selection into a list before the first Delete. ChosenStations ends in ToList, so the loop runs over its own copy and not over the live selection of the control. If deleting a station touches the list or the blast's own collection along the way, the loop is unaffected. The property also keeps only tags that really hold a survey station, the same caution the present Chosen shows with its "as" cast.

Editing is a different matter. I could pass every selected station to the edit dialog, but it is unclear what that should mean for positions: giving several stations the same coordinates is hardly ever wanted, and how the dialog treats more than one station would still have to be checked. So I keep editing to one station. Chosen changes from "more than zero selected" to "exactly one selected". With one row selected it returns the same station as now; with S1 and S2 both selected it returns null, where the old condition would have silently picked the first of them once multiple selection was on.

A null from Chosen on its own would leave an Edit button that does nothing when pressed with two rows selected, which looks like a fault. That is why the buttons now follow the selection: Edit is enabled for exactly one row, Delete for one or more. This needs the two buttons to be fields instead of constructor locals, while their texts and their order in the panel stay the same. With nothing selected both are greyed, so the window opens with only Close available until a row is picked.

SelectedIndexChanged drives that update, but I do not want to rely on it alone. Clearing the rows may not raise the event for the ones that were selected, and then Delete would stay enabled over an empty selection. FillList therefore calls UpdateButtons itself once the rows are back in, which covers the constructor, a finished edit and a finished delete. UpdateButtons only reads the selection count, so it stays cheap even though the event can fire once per row while a range is being selected.

Selecting many rows calls for keyboard support, so the list handles two keys. Delete runs the same method as the button, and Ctrl+A marks every row, which I do not expect the list control to do reliably on its own. Both compare KeyData, so Shift+Delete or Ctrl+Delete triggers nothing. Ctrl+A also suppresses the key press, so the control does not treat it as typed search text. Pressing Delete with nothing selected reaches the empty check and returns before any transaction is opened, so no empty undo step appears.

I also set HideSelection to false. With one row a vanished highlight is a small nuisance, but when a group is about to be deleted the user should still see which rows are meant after tabbing to the Delete button. I considered a confirmation prompt for larger groups and decided against it: deleting one station asks nothing today, and a single undo should bring the whole group back.

The undo name follows the count. One station still gives "Delete survey station", so that case reads exactly as before; two or more give "Delete survey stations". The main form opens this window through the static Execute with an owner and the project, and nothing about that call changes. The comment at the top and the class summary both speak of one selected station, so they need to say that deletion now works on all selected ones.

A test should pin down that deleting three selected stations leaves one undo step and that a single undo restores all three; that deleting one station keeps its present undo name; that Edit is disabled with zero or two rows selected and enabled with one; and that both buttons are disabled straight after a delete. It is also worth checking by hand where the focus goes when the Delete button disables itself after use. It should move on to another control, and since nothing is selected at that point, a further key press cannot delete anything.

@@ -1,6 +1,7 @@
 /*
- * Lists the blast's survey stations and lets the user edit or delete the selected one. Each list
- * row carries its station in Tag, and Chosen reads it back for the Edit and Delete handlers. After
+ * Lists the blast's survey stations and lets the user edit the selected one or delete all the
+ * selected ones. Each list row carries its station in Tag; Chosen reads back a single selected
+ * station for the Edit handler, ChosenStations all of them for the Delete handler. After
  * a change the blast views are refreshed and the whole list is rebuilt from _Blast.SurveyStations.
  * That way the rows show the current stations and coordinates.
  */
@@ -14,13 +15,17 @@
 namespace Galmevo.SPCommon.Forms
 {
     /// <summary>
-    /// Lists the blast's survey stations with their positions; the chosen one is edited in the
-    /// survey station dialog or deleted (one undo step each).
+    /// Lists the blast's survey stations with their positions; a single chosen one is edited in
+    /// the survey station dialog, and any number of chosen ones are deleted together (one undo
+    /// step for each edit or delete).
     /// </summary>
     public class frmSurveyStationsManager : XtraForm
     {
         private readonly SPBlast _Blast;
-        private readonly ListView lvStations = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // The selection stays visible without focus, so the user sees what Delete will remove.
+        private readonly ListView lvStations = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
+        private readonly Button btnDelete = new Button { Text = "Delete" };
+        private readonly Button btnEdit = new Button { Text = "Edit..." };
 
         private frmSurveyStationsManager(SPBlast blast)
         {
@@ -34,17 +39,17 @@
             lvStations.Columns.Add("Y", 100);
             lvStations.Columns.Add("Z", 100);
             lvStations.DoubleClick += (s, e) => EditStation();
+            lvStations.SelectedIndexChanged += (s, e) => UpdateButtons();
+            lvStations.KeyDown += StationsKeyDown;
             // A right-to-left flow puts the first added button at the right edge, so from left to
             // right the buttons read Edit, Delete, Close.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
-            var delete = new Button { Text = "Delete" };
-            var edit = new Button { Text = "Edit..." };
-            delete.Click += (s, e) => DeleteStation();
-            edit.Click += (s, e) => EditStation();
+            btnDelete.Click += (s, e) => DeleteStations();
+            btnEdit.Click += (s, e) => EditStation();
             buttons.Controls.Add(close);
-            buttons.Controls.Add(delete);
-            buttons.Controls.Add(edit);
+            buttons.Controls.Add(btnDelete);
+            buttons.Controls.Add(btnEdit);
             Controls.Add(lvStations);
             Controls.Add(buttons);
             // Close is both the accept and the cancel button, so Enter and Escape both close the
@@ -65,12 +70,46 @@
                 // Coordinates are shown with three decimals; for example, 1234.5 becomes 1234.500.
                 lvStations.Items.Add(new ListViewItem(new[] { station.Name, c.RealX.ToString("f3"), c.RealY.ToString("f3"), c.RealZ.ToString("f3") }) { Tag = station });
             }
+            // Clearing the rows may not raise SelectedIndexChanged, so the buttons are set here too.
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Null when nothing is selected or when the Tag does not hold a survey station.
+        /// Edit works on exactly one station, Delete on one or more.
         /// </summary>
-        private SPSurveyStationClass Chosen => lvStations.SelectedItems.Count > 0 ? lvStations.SelectedItems[0].Tag as SPSurveyStationClass : null;
+        private void UpdateButtons()
+        {
+            var count = lvStations.SelectedItems.Count;
+            btnEdit.Enabled = count == 1;
+            btnDelete.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Null unless exactly one row is selected and its Tag holds a survey station.
+        /// </summary>
+        private SPSurveyStationClass Chosen => lvStations.SelectedItems.Count == 1 ? lvStations.SelectedItems[0].Tag as SPSurveyStationClass : null;
+
+        /// <summary>
+        /// A copy of the selected stations; empty when nothing is selected.
+        /// </summary>
+        private List<SPSurveyStationClass> ChosenStations =>
+            lvStations.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).OfType<SPSurveyStationClass>().ToList();
+
+        private void StationsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                DeleteStations();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in lvStations.Items)
+                    item.Selected = true;
+                // Keeps the list from taking the key as typed search text.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void EditStation()
         {
@@ -86,14 +125,15 @@
             }
         }
 
-        private void DeleteStation()
+        private void DeleteStations()
         {
-            var station = Chosen;
-            if (station == null)
+            var stations = ChosenStations;
+            if (stations.Count == 0)
                 return;
-            // The delete runs inside one undo transaction, so a single undo restores the station.
-            _Blast.UndoManager.BeginTransaction("Delete survey station");
-            station.Delete(true, false);
+            // All deletes run inside one undo transaction, so a single undo restores every station.
+            _Blast.UndoManager.BeginTransaction(stations.Count == 1 ? "Delete survey station" : "Delete survey stations");
+            foreach (var station in stations)
+                station.Delete(true, false);
             _Blast.UndoManager.CommitTransaction();
             _Blast.RefreshViews(false);
             FillList();
